A KeyWorkItem whose project or item id is replaced through a with expression or an object initializer keeps its old key text and validity. A key moved from project A to B still reads as A, and one initialised with both ids counts as invalid. Let callers derive keys this way, with text, validity and equality following the ids. Keys with no ids must stay empty and invalid.

KeyWorkItem is a record struct with public init accessors on ProjectId and ItemId, so the language invites callers to write a with expression or an object initializer. The key text and the validity flag, however, sit in two separate fields, _key and _isValid, which only the constructors fill. The init accessors are automatic and store nothing but the id, so any id set after construction leaves the other two fields behind.

Take new KeyWorkItem("A", "X-1") with { ProjectId = "B" }. Today ProjectId is "B", but _key is still "A/X-1". Since record equality compares the fields, the result also differs from new KeyWorkItem("B", "X-1"). With the new accessors _key becomes "B/X-1" and the two are equal. The second case is new KeyWorkItem() { ProjectId = "B", ItemId = "X-1" }: today it has an empty _key and IsValid is false although both ids are there; afterwards it holds "B/X-1" and is valid. This matters because callers test IsValid and compare the string form of a key with an external id.

I could add a dedicated method for changing the project, but the with syntax would remain available and still give a contradictory value. Computing the text on every read is another route, but it would lose the difference between a key with no ids, whose text is empty, and one built from two null arguments, whose text is "/". So I keep the stored fields and let each init accessor refresh them. That needs explicit backing fields for the ids. The constructors write those fields directly, because they already work out text and validity themselves and going through the accessors would compose intermediate texts such as "A/" for every key built.

The edge case to protect is the initializer that sets both ids to empty strings, which the link type uses for its empty source. It must keep giving an empty text and an invalid key, not "/", so the composing helper returns an empty string when neither id is present. With only one id present it gives "B/" or "/X-1", the same shape the two-argument constructor produces, and the key is invalid. A null assigned through an initializer becomes an empty string, as that constructor already does; today the null is stored as it is. An initializer setting both ids passes briefly through a half-filled key, but the second accessor settles it, whichever order is used.

Tests should pin down replacing the project, replacing the item id, and setting both in either order, each time checking text, validity and equality with the directly constructed key. They should also cover clearing one id of a valid key, assigning null, and the initializer with two empty strings being equal to new KeyWorkItem(). One more check is that the source of a with expression stays untouched.

@@ -14,19 +14,21 @@
 public record struct KeyWorkItem : IKeyValid {
     private readonly bool _isValid;
     private readonly string _key;
+    private readonly string _projectId;
+    private readonly string _itemId;
 
     public KeyWorkItem() {
         _isValid = false;
         _key = string.Empty;
-        ItemId = String.Empty;
-        ProjectId = String.Empty;
+        _itemId = String.Empty;
+        _projectId = String.Empty;
     }
 
     public KeyWorkItem(string projectId, string id) {
         _isValid = false;
         _key = string.Empty;
-        this.ProjectId = projectId == null ? string.Empty : StringPool.Shared.GetOrAdd(projectId);
-        this.ItemId = id == null ? string.Empty : StringPool.Shared.GetOrAdd(id);
+        this._projectId = projectId == null ? string.Empty : StringPool.Shared.GetOrAdd(projectId);
+        this._itemId = id == null ? string.Empty : StringPool.Shared.GetOrAdd(id);
         // Composed from the raw arguments, so a null argument adds nothing: ("P", null) yields
         // "P/" with IsValid false.
         this._key = StringPool.Shared.GetOrAdd($"{projectId}/{id}");
@@ -39,8 +41,8 @@
         _isValid = KeyUtility.IsKey(UriPartType.ProjectItem, key);
 
         if(_isValid) {
-            this.ProjectId = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.Project, key));
-            this.ItemId = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.ProjectItem, key));
+            this._projectId = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.Project, key));
+            this._itemId = StringPool.Shared.GetOrAdd(KeyUtility.ExtractIdFromKey(UriPartType.ProjectItem, key));
             
             this._isValid = !String.IsNullOrEmpty(this.ProjectId) && !String.IsNullOrEmpty(this.ItemId);
             // Set only when the check passes; otherwise the key text stays empty from the
@@ -50,8 +52,31 @@
     }
 
     public bool IsValid => this._isValid;
-    public string ProjectId { get; init; }
-    public string ItemId { get; init; }
+
+    // Setting an id in an initializer or a with expression also refreshes key text and validity.
+    public string ProjectId {
+        get => this._projectId;
+        init {
+            this._projectId = value == null ? string.Empty : StringPool.Shared.GetOrAdd(value);
+            this._key = ComposeKey(this._projectId, this._itemId);
+            this._isValid = !String.IsNullOrEmpty(this._projectId) && !String.IsNullOrEmpty(this._itemId);
+        }
+    }
+
+    public string ItemId {
+        get => this._itemId;
+        init {
+            this._itemId = value == null ? string.Empty : StringPool.Shared.GetOrAdd(value);
+            this._key = ComposeKey(this._projectId, this._itemId);
+            this._isValid = !String.IsNullOrEmpty(this._projectId) && !String.IsNullOrEmpty(this._itemId);
+        }
+    }
+
+    private static string ComposeKey(string projectId, string itemId) {
+        // Without any id the text stays empty, as in the parameterless constructor.
+        if (String.IsNullOrEmpty(projectId) && String.IsNullOrEmpty(itemId)) return string.Empty;
+        return StringPool.Shared.GetOrAdd($"{projectId}/{itemId}");
+    }
 
     public static explicit operator string(KeyWorkItem key) {
         return key.ToString();
